An application can change the viewer's wording only by supplying a resource manager. Without one, users always get the built-in English, such as the all-capitals "CLOSE", whatever their UI culture. Changing one label or adding a small translation should not need a resource file.

Let applications set texts from code per culture, through public `SetCustomText`, `SetCustomTexts` and `RemoveCustomText` on `SfPdfViewerResources`. A text for a culture should also serve its child cultures and win over resources. A text for the invariant culture should replace only the English default. Reject unknown keys and empty texts. Applications that set nothing must see no difference.

`GetLocalizedString` has two sources today. If `ResourceManager` is set, it points the shared `Culture` at the current UI culture and asks `GetString` for the key. If that gives nothing, or there is no manager, it takes whatever `GetDefaultString` holds. So an application that wants to influence a single word has to provide a resource manager, and one that does not provide it is limited to English under every culture.

The "Close" entry shows why this is awkward. Its key is "Close" and its text is "CLOSE", and the comment beside it already notes that the casing differs from the other labels. An application that would rather show "Close" has a one-word wish and needs a resource file to fulfil it. I don't want to change the default itself, because existing applications display it and may be happy with it. What is missing is a way to say it from code.

The place for this is the lookup itself. Dialogs and toolbars across the viewer already fetch their labels through `GetLocalizedString`, from the "Ok" and "Cancel" buttons to the search messages. If the custom text is resolved there, none of those callers has to change, and the method keeps its name, parameter and return type.

I key the store by culture name and text key together. A store keyed by text key alone would be simpler, but the present method reads `CurrentUICulture` on every call made with a resource manager set, so that a language switch takes effect at the next lookup. A French label that stayed in place after a switch to German would break that behaviour. With the culture as part of the key, switching language switches the custom texts as well.

Resource lookups normally fall back from a regional culture to its parent, and people will expect the same here. `FindCustomText` therefore starts at the current UI culture and follows `Parent` until it reaches the invariant culture. A text set for "fr" serves "fr-CA", and a text set for "fr-CA" is found first when both exist.

The invariant culture needs a separate rule. It is the parent of everything, so if the walk included it, a text set there would hide every real translation in the resources. An application that replaces the English "CLOSE" for everyone would then lose its French resource for that key. I stop the walk before it and consult the invariant text only after the resources give nothing, directly ahead of the English table. The order is then culture-specific custom text, resource, invariant custom text, built-in English.

One consequence deserves to be spelled out. If the resource manager itself supplies a neutral English text, that resource beats the invariant custom text, because `GetString` returns a non-empty value and nothing in that value tells me which level it came from. The application can still win by setting the text for "en". I think that is the right trade, and the documentation on `SetCustomText` states the ranking.

Take "Close" under "en-US" with no resource manager. The present lines skip the resource block, leave the value empty and return "CLOSE" from the table. With "Close" set for "en", the walk finds nothing under "en-US", moves to "en" and returns "Close". With the text set for the invariant culture instead, the walk yields nothing, the resource block is skipped, and the invariant step returns "Close".

Now take "Save" under "fr-CA" with a manager that translates it as "Enregistrer". Today the result is "Enregistrer". With nothing set, the walk finds no entry and the same resource call gives the same answer. With "Sauvegarder" set for "fr", the result is "Sauvegarder". With "Store" set only for the invariant culture, it stays "Enregistrer", since the resource is not empty.

I keep the assignment to `Culture` in the resource block even when a custom text has already been found. It is static state on the shared accessor, and the existing comment says it affects later lookups, so making it depend on whether one key is customised would be a surprising side effect. Only the `GetString` call is skipped. I also read the UI culture once, so the walk and the resource lookup work from the same value.

Keys are case-sensitive, and "save" yields an empty string rather than an error. For a lookup that is tolerable, but for a setter it would mean a custom text that silently never appears. `GetDefaultString` already tells known keys from unknown ones, so validation asks it and throws an `ArgumentException` when the answer is empty. An empty custom text is rejected as well, in line with the rule that an empty resource cannot blank out a label. To return to the normal text there is `RemoveCustomText`, which reports whether there was anything to remove.

`SetCustomTexts` exists because a small translation is a set of labels, not one. It copies the sequence first and checks every entry before storing any, so a misspelled key in the middle does not leave half a language in place. The store is a `ConcurrentDictionary`, because setup code and views may run on different threads and the state is static. The tuple key has another benefit: a lookup with a null key simply finds nothing, where a dictionary keyed directly by string would throw.

Timing is the main limit. Some views read a label once and keep it: the page layout toolbar, for instance, fills its "ContinuousPage" text in a field initialiser. A custom text set afterwards will not reach such a view, so the documentation asks applications to set texts before creating the viewer. The viewer also compares a text markup type with the looked-up "Underline" text, so changing that label while a document is open could probably cause a mismatch, just as a culture switch could.

Tests should pin the ranking: a custom "fr" text beats the resource under "fr-CA", an invariant text loses to the resource but beats "CLOSE", and a "fr" text does not appear under "de". They should also check that removal brings back the earlier result, that "save" and an empty text throw, and that a batch with one bad key stores nothing. Finally, with no custom texts, lookups with and without a manager should return what they do now. Because the store is static, each test has to remove what it sets.

@@ -1,49 +1,169 @@
 /*
- * Looks up user-interface text for the PDF viewer by key. GetLocalizedString points the shared
- * Culture at the current UI culture, asks the inherited resource accessor for the key, and falls
- * back to a built-in English table when no resource manager exists or the lookup yields null or
- * empty. The table is a chain of exact, case-sensitive key comparisons. A key it does not know
- * yields an empty string, so the method never returns null.
+ * Looks up user-interface text for the PDF viewer by key. GetLocalizedString tries these sources
+ * in order and returns the first text that is not empty:
+ *   1. a custom text the application set for the current UI culture or one of its parents,
+ *   2. the inherited resource accessor, when a resource manager exists,
+ *   3. a custom text the application set for the invariant culture,
+ *   4. a built-in English table.
+ * The table is a chain of exact, case-sensitive key comparisons. A key it does not know yields an
+ * empty string, so the method never returns null. Custom texts are accepted only for its keys.
  */
 using Syncfusion.Maui.Core.Localization;
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// Represents the <see cref="SfPdfViewerResources"/> base class.
+    /// Represents the <see cref="SfPdfViewerResources"/> base class. It supplies the texts of the
+    /// PDF viewer and lets an application replace them for a culture.
     /// </summary>
     public class SfPdfViewerResources : LocalizationResourceAccessor
     {
+        #region Fields
+        /// <summary>
+        /// Custom texts by culture name and key. Keys are case-sensitive, as in the English table.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(string CultureName, string Key), string> customTexts = new();
+        #endregion
+
+        #region Public
+        /// <summary>
+        /// Sets the text shown for a key under the given culture and its child cultures, ahead of
+        /// any resource. A text set for <see cref="CultureInfo.InvariantCulture"/> replaces only the
+        /// built-in English default, so resources still win over it.
+        /// </summary>
+        /// <remarks>
+        /// Set the texts before creating the viewer, because its views may keep a text they have read.
+        /// </remarks>
+        /// <param name="key">The case-sensitive key of the text, for example "Close".</param>
+        /// <param name="text">The text to show. It cannot be null or empty.</param>
+        /// <param name="culture">The culture the text is written for.</param>
+        /// <exception cref="ArgumentException">The key is unknown or the text is empty.</exception>
+        public static void SetCustomText(string key, string text, CultureInfo culture)
+        {
+            ArgumentNullException.ThrowIfNull(culture);
+            ValidateCustomText(key, text);
+            customTexts[(culture.Name, key)] = text;
+        }
+
+        /// <summary>
+        /// Sets several texts for one culture, with the same rules as <see cref="SetCustomText"/>.
+        /// When any entry is invalid, none of them is set.
+        /// </summary>
+        /// <param name="texts">The texts to show, by key.</param>
+        /// <param name="culture">The culture the texts are written for.</param>
+        /// <exception cref="ArgumentException">A key is unknown or a text is empty.</exception>
+        public static void SetCustomTexts(IEnumerable<KeyValuePair<string, string>> texts, CultureInfo culture)
+        {
+            ArgumentNullException.ThrowIfNull(texts);
+            ArgumentNullException.ThrowIfNull(culture);
+
+            // Copied first, so the entries that are stored are the ones that were checked.
+            List<KeyValuePair<string, string>> entries = new(texts);
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                ValidateCustomText(entry.Key, entry.Value);
+            }
+
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                customTexts[(culture.Name, entry.Key)] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the text set for a key under exactly the given culture. Texts set for its parent
+        /// or child cultures stay.
+        /// </summary>
+        /// <returns>True when a text was removed; false when none was set.</returns>
+        public static bool RemoveCustomText(string key, CultureInfo culture)
+        {
+            ArgumentNullException.ThrowIfNull(culture);
+            return customTexts.TryRemove((culture.Name, key), out _);
+        }
+        #endregion
+
         #region Internal
         /// <summary>
-        /// For example, "Save" with no resource manager returns "Save". With a manager whose
-        /// current-culture resources define "Save", it returns that translation instead.
+        /// For example, "Save" with no custom text and no resource manager returns "Save". With a
+        /// manager whose current-culture resources define "Save", it returns that translation
+        /// instead, and a custom text set for the current culture wins over both.
         /// </summary>
         internal static string GetLocalizedString(string key)
         {
-            string stringValue = string.Empty;
+            CultureInfo currentCulture = CultureInfo.CurrentUICulture;
+            string stringValue = FindCustomText(key, currentCulture);
             
             // When no resource manager is set, the culture assignment and the resource lookup are
-            // skipped, and only the English table below is used.
+            // skipped, and only custom texts and the English table below are used.
             if (ResourceManager != null)
             {
                 // Set on every call, so a UI culture change made between calls applies to the next
                 // lookup. Because this is static state, the change affects every later lookup
-                // through the accessor.
-                Culture = CultureInfo.CurrentUICulture;
-                stringValue = GetString(key);
+                // through the accessor. It is therefore set even when a custom text was found.
+                Culture = currentCulture;
+                if (string.IsNullOrEmpty(stringValue))
+                {
+                    stringValue = GetString(key);
+                }
             }
 
             // A resource defined as an empty string counts as missing, so a translation cannot
-            // blank out a label; the English default is shown instead.
+            // blank out a label; the default is shown instead. A custom text for the invariant
+            // culture takes the place of the English default.
+            if (string.IsNullOrEmpty(stringValue)
+                && customTexts.TryGetValue((CultureInfo.InvariantCulture.Name, key), out string? invariantText))
+            {
+                stringValue = invariantText;
+            }
+
             if (string.IsNullOrEmpty(stringValue))
             {
                 stringValue = GetDefaultString(key);
             }
 
             return stringValue;
+        }
+
+        /// <summary>
+        /// Walks from the given culture up through its parents, so "fr-CA" also finds a text set for
+        /// "fr". The walk stops before the invariant culture, whose texts rank below the resources.
+        /// </summary>
+        private static string FindCustomText(string key, CultureInfo culture)
+        {
+            CultureInfo current = culture;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                if (customTexts.TryGetValue((current.Name, key), out string? text))
+                {
+                    return text;
+                }
+
+                current = current.Parent;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Rejects a key the English table does not know, since a misspelled key would otherwise be
+        /// stored and never shown, and rejects a text that would blank out a label.
+        /// </summary>
+        private static void ValidateCustomText(string key, string text)
+        {
+            if (string.IsNullOrEmpty(GetDefaultString(key)))
+            {
+                throw new ArgumentException($"The PDF viewer has no text with the key '{key}'. Keys are case-sensitive.", nameof(key));
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException($"The text for the key '{key}' cannot be null or empty.", nameof(text));
+            }
         }
 
         /// <summary>
@@ -93,7 +213,7 @@
             else if (key == "Close")
             {
                 // The English text is all capitals, unlike "Cancel" and the other labels, and this
-                // casing shows whenever no resource overrides it.
+                // casing shows whenever no custom text or resource overrides it.
                 stringValue = "CLOSE";
             }
             else if (key == "OpenWebPage")
@@ -563,8 +683,8 @@
                 stringValue = "Add bookmark";
             }
 
-            // When no branch matched this is still string.Empty, and GetLocalizedString returns it
-            // unchanged to the caller.
+            // When no branch matched this is still string.Empty. GetLocalizedString returns it
+            // unchanged to the caller, and ValidateCustomText takes it as the sign of an unknown key.
             return stringValue;
         }
         #endregion
